Calling GetResourcesXml(string) while a tool is running changes the brand only halfway. Properties that read the package directly show the new brand, but ResourceItems, the company logo, and any company or brand name already read stay on the old one. Tools also cannot find out which brands they may load, which one was chosen, or when it changed.

A running tool should be able to offer the loadable brands, show the chosen one, switch completely, and be told afterwards so it can redraw. If a switch fails on a file or item that cannot be read, the current brand must stay whole.

I start from what GetResourcesXml(string) does at present. It works out a path for the given brand, loads the XML document and assigns a new OemResourcePackage to _oemPackage. Nothing else happens. The package is only one of the places where brand data lives, though, and the class's own description says as much: decoded values are copied into ResourceItems, and CompanyName and BrandName keep their first non-empty value in static fields.

The copy is the most visible problem. The Instance getter fills ResourceItems only while its Count is 0 and a package exists. Once the first brand has put entries there, the condition is false for good, so a later package never reaches the dictionary. The comment above that condition states this openly. CompanyLogoWithName reads from the same dictionary, so the logo is stuck as well.

A concrete case shows it. Suppose folder BrandA has Company_Name "Alpha" and Primary_Color "2197CF", while BrandB has "Beta" and "CF2121". A tool runs on BrandA, reads CompanyName and ResourceItems, then calls GetResourcesXml("BrandB"). Under the present lines ResourceItems["Primary_Color"] is still "2197CF" and CompanyName is still "Alpha", while properties that read the package directly already answer for BrandB. With the new lines the same sequence gives "CF2121" and "Beta".

The rest of the program relies on both sides of that split. Application startup takes its primary color from ResourceItems, the about view looks up its image and link there, and the main view model takes CompanyLogoWithName and CompanyName from the instance. A half-switched brand would therefore mix two brands in one window. That is why the refresh belongs in the load method and not in each consumer.

Clearing ResourceItems and letting the next Instance access refill it would be the shortest route, because the Count check already exists. I decide against it. The refill decodes items one by one into the live dictionary, so an item whose bytes fail to decode would leave the new brand partly filled, with the old one already gone. Someone holding a reference to the dictionary would also find it empty until another Instance access.

Instead, the load method builds the new package in a local variable and decodes every item into a temporary dictionary first. Only then does it assign _oemPackage, empty _companyName and _brandName, and set CurrentOem. If the file is missing, the XML is malformed or an item cannot be decoded, the exception leaves the method before anything has been assigned, so the current brand stays whole. The caller still sees the exception, which is right, because the switch did not happen.

This does move one failure. At present a bad item goes unnoticed by GetResourcesXml(string) when ResourceItems is already filled, and now the call itself throws. I consider that part of a complete switch. When _instance is still null, there is no copy to refresh, so I skip decoding. A program that picks its brand before touching Instance keeps today's order: the load succeeds and the first Instance access does the filling.

To share the decoding, GetResourseItems takes the package and the target dictionary as arguments and no longer reaches for the static fields. The Instance getter passes _oemPackage and _instance.ResourceItems, so the first fill does exactly the same work as before, including leaving a partly filled target if an item throws. The load method passes the new package and the temporary dictionary. The loop body is otherwise unchanged.

I refill the existing dictionary and do not replace it. ResourceItems is a public field, and a view may well hold on to the object. Clearing it and adding the decoded entries keeps such references correct. Keys that only the old brand had disappear, which matters for consumers that test ContainsKey before showing an optional item. Anything a caller had added by hand would vanish too, but callers probably only read it.

For offering a choice, the folder search is already present inside GetResourceFilePath: it finds the first matching folder with Version in its name and appends the brand and resources.xml. I split the search into GetVersionFolder, so that loading and listing look in the same folder. GetAvailableOems then returns the names of the direct subfolders that contain a resources.xml, sorted without regard to case. A subfolder without that file is left out, since loading it would fail.

I let the listing fail in the same way as loading. When no version folder matches, First throws InvalidOperationException, and the listing passes that on. An empty list would look like a valid tree with no brands in it, which is a different situation. The search walks the directories below a high parent folder until one matches, so a tool should call the listing once when it opens its chooser and not on every redraw.

CurrentOem is null until GetResourcesXml(string) succeeds, because the embedded resource and the working-directory file have no folder name. OemChanged is raised last, after the package, the names and the dictionary agree, so a handler that reads Instance gets only new values. Loading the same brand again also raises it, since the file may have changed on disk. The event is static and keeps its subscribers alive, so I note in its comment that short-lived views must unsubscribe.

A static event fits better here than property change notification on the instance. Many consumers copy values into their own view models and would not bind to this object, so a single signal to read everything again is enough. One limit remains outside this class: some folder paths elsewhere are static readonly fields built from CompanyName. They keep the brand that was active when they were first initialized. Whether a tool wants its log folder to move in mid-run is a separate decision, so I leave those fields alone.

Tests should pin the sequence above: load one brand, read CompanyName, BrandName and ResourceItems, load another, and expect all of them to follow, with keys unique to the first brand gone. A second case should load a package with one undecodable item and check that the call throws, the old values remain, CurrentOem is unchanged and no event is raised. A third should check that a handler already sees the new names. The listing needs a folder tree with one subfolder lacking resources.xml.

@@ -4,8 +4,10 @@
  * resources.xml in the working directory. It then copies each item's decoded value into
  * ResourceItems by name. Most branding properties read the package directly and decode the item on
  * every call, CompanyLogoWithName reads the ResourceItems copy, and CompanyName and BrandName keep
- * their first non-empty value in static fields. The remaining methods turn System.Drawing images,
- * icons and hex color text into WPF image and brush objects.
+ * their first non-empty value in static fields until the brand is switched.
+ * GetResourcesXml(string) switches to another brand at run time: it replaces the package, refreshes
+ * those copies and raises OemChanged. GetAvailableOems lists the brands it can load. The remaining
+ * methods turn System.Drawing images, icons and hex color text into WPF image and brush objects.
  */
 using System.Drawing;
 using System.IO;
@@ -38,6 +40,18 @@
             }
         }
 
+        /// <summary>
+        /// Raised after GetResourcesXml(string) has switched the brand, when all values already
+        /// belong to the new one. The event is static, so short-lived subscribers must unsubscribe.
+        /// </summary>
+        public static event EventHandler OemChanged;
+
+        /// <summary>
+        /// Name of the brand last loaded through GetResourcesXml(string), or null while the
+        /// resources found at startup are in use.
+        /// </summary>
+        public static string CurrentOem { get; private set; }
+
         public static OemManager Instance
         {
             get
@@ -60,11 +74,11 @@
                     }
 
                 }
-                // The copy is filled only while ResourceItems is empty, so once it has entries, a
-                // package loaded later through GetResourcesXml(string) does not refresh it.
+                // Only the first fill happens here. A package loaded later through
+                // GetResourcesXml(string) refreshes the copy itself.
                 if (_instance.ResourceItems.Count == 0 && _oemPackage != null)
                 {
-                    GetResourseItems();
+                    GetResourseItems(_oemPackage, _instance.ResourceItems);
                 }
                 return _instance;
             }
@@ -86,7 +100,9 @@
         }
 
         /// <summary>
-        /// Replaces the shared package that every property getter reads from directly.
+        /// Switches to the resources.xml of the given brand. The shared package, ResourceItems and
+        /// the kept names all follow, and OemChanged is raised last. When the switch throws, the
+        /// current brand stays in place.
         /// </summary>
         public static void GetResourcesXml(string oem)
         {
@@ -94,19 +110,62 @@
             XmlDocument doc = new XmlDocument();
             doc.Load(filePath);
 
-            _oemPackage = new OemResourcePackage(doc);
+            OemResourcePackage package = new OemResourcePackage(doc);
+
+            // Everything is decoded before anything is replaced, so a bad item cannot leave a mix
+            // of two brands. Without an instance there is no copy to refresh yet, and the first
+            // Instance access fills it.
+            Dictionary<string, object> items = new Dictionary<string, object>();
+            if (_instance != null)
+            {
+                GetResourseItems(package, items);
+            }
+
+            _oemPackage = package;
+            _companyName = String.Empty;
+            _brandName = String.Empty;
+            CurrentOem = oem;
+
+            if (_instance != null)
+            {
+                // The same dictionary is refilled, so references to it held elsewhere stay valid.
+                _instance.ResourceItems.Clear();
+                foreach (var item in items)
+                {
+                    _instance.ResourceItems.Add(item.Key, item.Value);
+                }
+            }
+
+            OemChanged?.Invoke(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Sorted names of the brands that GetResourcesXml(string) can load, which are the
+        /// subfolders of the version folder that contain a resources.xml.
+        /// </summary>
+        public static List<string> GetAvailableOems()
+        {
+            return Directory.EnumerateDirectories(GetVersionFolder())
+                .Where(x => File.Exists(Path.Combine(x, "resources.xml")))
+                .Select(x => Path.GetFileName(x))
+                .OrderBy(x => x, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
         }
 
         private static string GetResourceFilePath(string oem)
+        {
+            return Path.Combine(GetVersionFolder(), oem, "resources.xml");
+        }
+
+        private static string GetVersionFolder()
         {
             // Searches every folder below the directory five levels above the working directory
             // for folders named with Version whose path contains the entry point's type name with
             // ".App" removed. For an entry type Tools.Viewer.App, it matches paths containing
             // Tools.Viewer. First throws InvalidOperationException when nothing matches.
-            var versionFolder = Directory.EnumerateDirectories(
+            return Directory.EnumerateDirectories(
                         new DirectoryInfo(Directory.GetCurrentDirectory()).Parent.Parent.Parent.Parent.Parent.FullName, "*Version*", SearchOption.AllDirectories)
                 .Where(x => x.Contains(Assembly.GetEntryAssembly().EntryPoint.DeclaringType.FullName.Replace(".App", ""))).First();
-            return Path.Combine(versionFolder, oem, "resources.xml");
         }
 
         public BitmapImage GetBitmapFromResourceObject(Image image)
@@ -183,13 +242,13 @@
             }
         }
 
-        private static void GetResourseItems()
-        {
-            foreach (var item in _oemPackage.OemResourceItems)
+        private static void GetResourseItems(OemResourcePackage package, Dictionary<string, object> target)
+        {
+            foreach (var item in package.OemResourceItems)
             {
                 // Each value is decoded here, so an item whose bytes fail to decode throws and
-                // leaves the copy partly filled.
-                _instance.ResourceItems.Add(item.Key, item.Value.ResourceValueAsObject);
+                // leaves the target partly filled.
+                target.Add(item.Key, item.Value.ResourceValueAsObject);
             }
         }
 
@@ -300,8 +359,8 @@
             get
             {
                 object resource;
-                // Reads the decoded copy made by Instance and returns null when the logo item is
-                // absent.
+                // Reads the decoded copy in ResourceItems, which follows a brand switch, and
+                // returns null when the logo item is absent.
                 if (Instance.ResourceItems.TryGetValue("Company_Logo_With_Name", out resource))
                 {
                     return Instance.GetBitmapFromResourceObject((System.Drawing.Image)resource);
